The ICoreServiceAccess lookups that take IDs or names are hard to use from their declarations. Most have no description at all, some explain neither their arguments nor their result, and nothing says that a file type lookup may be given IDs only, although code already does that. Callers also have to guess where global items end up. The fully qualified collection types bury the signatures further. Please make every one of these lookups explain its arguments, result and any global list in a consistent way, and make the collection types short throughout the contract. Nothing may change for callers or the implementing class.

The contract has eleven lookups that accept a collection of IDs and a collection of names. They are one family with one idea behind them, yet they are declared as if they had nothing to do with each other. Two of them, for document type groups and document types, carry parameter and return descriptions. Two more, for currency formats and keysets, have a summary that stops before the parameters. The other seven, for custom queries, file types, keyword record types, keyword types, note types, roles and user groups, have no comment.

That gap matters because the signatures cannot answer the obvious questions. A reader of GetNoteTypesByIdsOrNames sees two collections and an out parameter of the same type as the return value, and nothing says which list holds what. The keyset summary does answer it: the global keysets come back separately from the session's own list, and it says the other lookups with a global out list behave alike. Someone who starts at note types or user groups has no reason to go and read the keyset comment.

The second obstacle is noise. Every collection parameter is written out as System.Collections.Generic.ICollection or System.Collections.Generic.IEnumerable, twenty-seven times in all, because nothing is imported above the namespace. In a three-line signature such as GetRolesByIdsOrNames, the namespace prefix takes up more of each parameter line than the element type and the parameter name, which are the parts that differ. The store methods that take page data have the same problem.

So I want one pass over the contract: import System.Collections.Generic, use the short names everywhere, and give each member of the lookup family the same set of descriptions. The two parts belong together, since both serve the aim of a signature that can be read on its own, and both touch the same declarations. Doing them separately would mean visiting each lookup twice.

The tempting alternative is structural. Eleven near-identical methods suggest a generic lookup, or a smaller base contract per area that this one inherits. I reject both. CoreServiceAccess implements these members explicitly, as in ICoreServiceAccess.GetKeysetsByIdsOrNames, and C# requires an explicit implementation to name the interface that declares the member. Moving a declaration to a base interface would stop that class from compiling, and adding a member would leave it incomplete.

Another option is a single request object holding the IDs and names. That would give one place to describe the arguments, but it changes every signature and every call. The problem here is that the contract is poorly explained, not that its shape fails, so I keep all method names, parameter names, parameter orders and return types as they are.

The file type lookup deserves its own wording. FileTypeListImplementation calls it with a List<long> holding one ID and null for the names, so null names are already part of how the method is used. I write that into the description of names for file types. I do not extend the promise to the other lookups: their implementation probably treats null the same way, but that still has to be checked before the contract says so. Until then their descriptions only say what the collections are matched against.

Take that call with an ID of 101. Under the present declaration, the arguments are a List<long> containing 101 and null, and they bind to System.Collections.Generic.ICollection<long> and System.Collections.Generic.ICollection<string>. Under the new declaration they bind to ICollection<long> and ICollection<string>, which are the same two types through the import. The compiled signature is identical, so the same method runs with the same arguments and whatever file type comes back today still comes back. The difference is that the description now tells the caller that null is allowed there.

As a second example, take a user group lookup with IDs 5 and 9, an empty name list and an out variable. Today the caller receives two UserGroupList values with no explanation of how they differ. Afterwards the same two values arrive, and the comments say the return value holds the groups matched for the session while globalList holds the global ones. User groups have one further oddity worth stating: GetUserGroups takes no out list, so the lookup by IDs or names hands back something the plain listing does not. I put that in its summary, because a caller moving from one to the other would trip over it.

For document type groups I tidy the descriptions rather than invent new ones. "Ids to get" and "Names to get" become statements about which groups are matched, and the odd capital in "DocumentTypeGroupS" goes away. I leave the globalList description as it stands, including its remark that the application might return null, because I do not know precisely what that covers and a confident rewrite could say something false. Document types already describe their parameters, so only the collection types in that signature change.

The import itself could in principle cause a name clash, since a using directive brings in everything from its namespace. The names this contract uses, such as DocumentTypeList, RoleList and PageData, do not match anything in System.Collections.Generic, and types in the enclosing namespaces take precedence over imported ones anyway. CoreServiceAccess also writes ICollection<long> and ICollection<string> in short form for these same members, which suggests the short names cause no trouble in this namespace.

I apply the short form to the page data parameters of PrepareStreams and the store methods as well, although they are not lookups. Once the import exists, leaving five qualified IEnumerable<PageData> parameters would make a reader wonder whether they mean a different type. I also drop the stray space after the comma in StoreEFormRevision, since that line has to change in any case. PrepareStreams keeps its qualified Meldanix.Types.StreamedFileList return type, which is not a collection interface and is written only once there.

Layout needs a small amount of care. Several lookups sit directly against their neighbours, and a comment block squeezed between two declarations is easy to attach to the wrong one by eye. I put a blank line on either side of a newly described lookup where there is none. The order of the members stays, so anyone scanning for a method finds it in its usual place.

There is no runtime behaviour to pin down with a new test. The useful check is that the solution builds with CoreServiceAccess and the existing callers unchanged, which proves the signatures are still compatible. If the project generates XML documentation, that build also reports any param tag whose name does not match a parameter, so I keep the tags aligned with ids, names and globalList exactly. Existing tests around the lookups, if there are any, should pass without being touched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Meldanix.Unity.Services
 {
     /// <summary>
@@ -23,14 +25,26 @@
         /// Lookup by either IDs or names in one call; the result is what the server matches from
         /// both collections.
         /// </summary>
+        /// <param name="ids">IDs of the currency formats to match</param>
+        /// <param name="names">Names of the currency formats to match</param>
+        /// <returns>CurrencyFormatList containing the currency formats associated with the ids or names given</returns>
         CurrencyFormatList GetCurrencyFormatsByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names);
+            ICollection<long> ids,
+            ICollection<string> names);
+
         CurrencyFormatList GetCurrencyFormats();
         CustomQueryList GetCustomQueries();
+
+        /// <summary>
+        /// Get list of custom queries associated with ids or names
+        /// </summary>
+        /// <param name="ids">IDs of the custom queries to match</param>
+        /// <param name="names">Names of the custom queries to match</param>
+        /// <returns>CustomQueryList containing the custom queries associated with the ids or names given</returns>
         CustomQueryList GetCustomQueriesByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names);
+            ICollection<long> ids,
+            ICollection<string> names);
+
         /// <summary>
         /// Returns a Stream, so the caller owns it and must dispose it after reading the query
         /// data.
@@ -40,13 +54,13 @@
         /// <summary>
         /// Get DocumentTypeGroups associated with ids or names
         /// </summary>
-        /// <param name="ids">Ids to get</param>
-        /// <param name="names">Names to get</param>
+        /// <param name="ids">IDs of the DocumentTypeGroups to match</param>
+        /// <param name="names">Names of the DocumentTypeGroups to match</param>
         /// <param name="globalList">DocumentTypeGroupList containing global DocumentTypeGroups, document type group will always be populated, application might return null</param>
-        /// <returns>DocumentTypeGroupList with DocumentTypeGroupS associated with the ids or names given</returns>
+        /// <returns>DocumentTypeGroupList containing the DocumentTypeGroups associated with the ids or names given</returns>
         DocumentTypeGroupList GetDocumentTypeGroupsByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names,
+            ICollection<long> ids,
+            ICollection<string> names,
             out DocumentTypeGroupList globalList);
 
         /// <summary>
@@ -80,8 +94,8 @@
         /// <param name="globalDocTypes">DocumentTypeList containing global DocumentTypes, document type group will always be populated, application might return null</param>
         /// <returns>DocumentTypeList containing list of DocumentTypes associated with the ids and names</returns>
         DocumentTypeList GetDocumentTypesByIDsAndNames(
-            System.Collections.Generic.ICollection<long> docTypeIDs,
-            System.Collections.Generic.ICollection<string> docTypeNames,
+            ICollection<long> docTypeIDs,
+            ICollection<string> docTypeNames,
             out int documentTypeListCount,
             out DocumentTypeList globalDocTypes);
 
@@ -92,18 +106,31 @@
         /// takes a new one.
         /// </summary>
         DocumentLock GetExistingLock(Document doc);
+
+        /// <summary>
+        /// Get list of file types associated with ids or names
+        /// </summary>
+        /// <param name="ids">IDs of the file types to match</param>
+        /// <param name="names">Names of the file types to match, or null to look up by ID only</param>
+        /// <returns>FileTypeList containing the file types associated with the ids or names given</returns>
         FileTypeList GetFileTypesByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names);
+            ICollection<long> ids,
+            ICollection<string> names);
+
         FileTypeList GetFileTypes();
         /// <summary>
         /// Like the other lookups with a global out list, the global keysets come back separately
         /// from the session's own list.
         /// </summary>
+        /// <param name="ids">IDs of the keysets to match</param>
+        /// <param name="names">Names of the keysets to match</param>
+        /// <param name="globalList">KeysetList containing the global keysets</param>
+        /// <returns>KeysetList containing the session's keysets associated with the ids or names given</returns>
         KeysetList GetKeysetsByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names,
+            ICollection<long> ids,
+            ICollection<string> names,
             out KeysetList globalList);
+
         KeysetList GetKeysets(out KeysetList globalKeysetList);
         KeywordDataSet GetKeywordDataSet(long keywordTypeID);
         /// <summary>
@@ -111,13 +138,28 @@
         /// typing.
         /// </summary>
         KeywordDataSet GetKeywordDropDownValues(long ktID, string partialValue);
+
+        /// <summary>
+        /// Get list of keyword record types associated with ids or names
+        /// </summary>
+        /// <param name="ids">IDs of the keyword record types to match</param>
+        /// <param name="names">Names of the keyword record types to match</param>
+        /// <returns>KeywordRecordTypeList containing the keyword record types associated with the ids or names given</returns>
         KeywordRecordTypeList GetKeywordRecordTypesByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names);
+            ICollection<long> ids,
+            ICollection<string> names);
+
         KeywordRecordTypeList GetKeywordRecordTypes();
+
+        /// <summary>
+        /// Get list of keyword types associated with ids or names
+        /// </summary>
+        /// <param name="ids">IDs of the keyword types to match</param>
+        /// <param name="names">Names of the keyword types to match</param>
+        /// <returns>KeywordTypeList containing the keyword types associated with the ids or names given</returns>
         KeywordTypeList GetKeywordTypesByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names);
+            ICollection<long> ids,
+            ICollection<string> names);
 
         /// <summary>
         /// Get the default value for a keyword type for a document type
@@ -129,24 +171,52 @@
             long documentTypeID);
 
         KeywordTypeList GetKeywordTypes();
+
+        /// <summary>
+        /// Get list of note types associated with ids or names; the global note types come back
+        /// separately from the session's own list.
+        /// </summary>
+        /// <param name="ids">IDs of the note types to match</param>
+        /// <param name="names">Names of the note types to match</param>
+        /// <param name="globalList">NoteTypeList containing the global note types</param>
+        /// <returns>NoteTypeList containing the session's note types associated with the ids or names given</returns>
         NoteTypeList GetNoteTypesByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names,
+            ICollection<long> ids,
+            ICollection<string> names,
             out NoteTypeList globalList);
+
         NoteTypeList GetNoteTypes(out NoteTypeList globalList);
+
+        /// <summary>
+        /// Get list of roles associated with ids or names
+        /// </summary>
+        /// <param name="ids">IDs of the roles to match</param>
+        /// <param name="names">Names of the roles to match</param>
+        /// <returns>RoleList containing the roles associated with the ids or names given</returns>
         RoleList GetRolesByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names);
+            ICollection<long> ids,
+            ICollection<string> names);
+
         RoleList GetRoles();
         /// <summary>
         /// Either userId or userName can identify the user; allowDeleted lets deleted users be
         /// returned, and isGlobal reports whether the user came from the global list.
         /// </summary>
         User GetUser(long userId, string userName, bool allowDeleted, out bool isGlobal);
+
+        /// <summary>
+        /// Get list of user groups associated with ids or names. Unlike GetUserGroups, this lookup
+        /// also hands back the global user groups, in a list of their own.
+        /// </summary>
+        /// <param name="ids">IDs of the user groups to match</param>
+        /// <param name="names">Names of the user groups to match</param>
+        /// <param name="globalList">UserGroupList containing the global user groups</param>
+        /// <returns>UserGroupList containing the session's user groups associated with the ids or names given</returns>
         UserGroupList GetUserGroupsByIdsOrNames(
-            System.Collections.Generic.ICollection<long> ids,
-            System.Collections.Generic.ICollection<string> names,
+            ICollection<long> ids,
+            ICollection<string> names,
             out UserGroupList globalList);
+
         UserGroupList GetUserGroups();
         UserList GetUsers();
         /// <summary>
@@ -158,7 +228,7 @@
         /// Turns page data into streamed files ahead of a store call that consumes them.
         /// </summary>
         Meldanix.Types.StreamedFileList PrepareStreams(
-            System.Collections.Generic.IEnumerable<PageData> pageData);
+            IEnumerable<PageData> pageData);
         void PurgeDocument(Document doc, PurgeFlags purgeFlags);
         Document Reindex(ReindexProperties properties);
         Document ReindexRendition(ReindexRenditionProperties properties);
@@ -167,17 +237,17 @@
         /// StoreDocument for an eForm and StoreRedaction take properties only.
         /// </summary>
         Document StoreDocument(
-            System.Collections.Generic.IEnumerable<PageData> pageDataList,
+            IEnumerable<PageData> pageDataList,
             StoreNewDocumentProperties props);
         Document StoreDocument(StoreNewEFormProperties props);
-        Document StoreEFormRevision(System.Collections.Generic.IEnumerable<PageData> pageDataList, 
+        Document StoreEFormRevision(IEnumerable<PageData> pageDataList,
             StoreEFormRevisionProperties props);
         Document StoreRedaction(StoreRedactionProperties props);
         Document StoreRendition(
-            System.Collections.Generic.IEnumerable<PageData> pageDataList,
+            IEnumerable<PageData> pageDataList,
             StoreRenditionProperties props);
         Document StoreRevision(
-            System.Collections.Generic.IEnumerable<PageData> pageDataList,
+            IEnumerable<PageData> pageDataList,
             StoreRevisionProperties props);
         bool UnlockDocument(long docID);
 
